The level ranking list shows every place the same way: the rank number and player name of first place look exactly like those of fortieth, so nothing tells a player at a glance who leads. The first three places should stand out, with rank number and name in gold, silver and bronze tones and the number enlarged, most for first place. All other places must keep the look the prefab gives them, including when a row that showed a leader is reused for someone else. Texts, icons, stars, remarks and clicking stay as they are.

The row fills its rank label with rankLevelVo.rank.ToString() and its name label with rankLevelVo.userName, and nothing in that stretch of SetData looks at what the rank actually is. The number is only text. A leader and somebody far down the list therefore differ by a digit or two and by nothing else. For a list whose whole point is the order of players, that is a gap in the row itself, since the row is the place that knows both the rank and the widgets showing it.

What I want is a distinct look for ranks 1, 2 and 3, and the untouched prefab look for the rest. The two labels that carry the place and the person are sortLb and nameLb, so those are the ones I style. The rank number gets a tone and a larger scale, and the name gets a deeper tone of the same hue. I leave the name's scale alone, because the name's position is already managed through namePos when a remark is shown, and a bigger name could run into the remark beneath it or into its neighbours.

The delicate part is reuse. The comment beside namePos in OnConfig says rows are refilled, and RankLevelPage keeps these items in a UIGridItemList, which probably hands the same row new data whenever the page refreshes. If I only set a colour for leaders, a row that once showed rank 1 would stay gold after being refilled with rank 14. So every call has to write every property it owns, either the leader's values or the ordinary ones.

To write the ordinary values I need to know them. Hard-coding white and a scale of one would be wrong as soon as the prefab uses anything else, and would quietly change the look of every normal row. OnConfig already captures the name's starting position for the same kind of reason, so I capture the rank label's colour and scale and the name label's colour right there, before any data has touched them. The leader scale then multiplies the captured one instead of replacing it.

Take a row whose rank label has scale (1, 1, 1) in the prefab. Under the present lines, rank 2 gives the text "2" in the prefab colour at that scale, identical in style to rank 14. Under the new lines, rank 2 picks the second entry of the table, so the number turns silver at scale (1.25, 1.25, 1.25) and the name turns a darker silver. When the same row is then filled with rank 14, the text becomes "14", and both colours and the scale return to the captured values.

The boundaries matter because the table is indexed by rank minus one. Rank 1 maps to index 0 and rank 3 to index 2, the last entry. Rank 4 is greater than the table's length and takes the ordinary path, and so does anything below 1. A zero may well be how an unranked player arrives, though I can only suppose that; either way it must not index the table at -1, and it should not look like a winner. Tied players who share a rank get the same look, which is the right reading of a tie.

I keep the looks in a small table of structs rather than in a switch with three branches. The alternative of comparing the rank inline, the way the sex icon picks its sprite with a conditional, works for two outcomes but becomes hard to read with three properties and four outcomes. With the table, the limit comes from its length, so the bound and the data cannot drift apart, and a designer's tweak touches one line. The struct is private and its fields are readonly, so nothing outside the row can depend on it.

Another route would be medal sprites in place of the number. That needs new atlas entries and a new child in the prefab, and a misspelt or missing sprite name would leave a hole where the rank used to be. Colour and scale need only properties the existing labels already have, so the row keeps working with the prefab as it stands. It also keeps the number readable for everyone, including players who do not tell the tones apart easily, because the text does not change and the size differs as well.

Transparency deserves a little care. A label's colour carries its alpha, and the table's colours are fully opaque. If the prefab makes a label slightly translucent, assigning a table colour directly would make leaders more solid than their neighbours for no stated reason. I therefore take only the hue from the table and put the captured alpha back, through a small helper used for both labels. With a captured alpha of 0.8, a gold name comes out gold at 0.8.

Capturing defaults creates one new obligation. If the row object outlives this wrapper and is later wrapped by a fresh one, OnConfig would read gold as the ordinary colour and an enlarged scale as the ordinary scale, and every later leader would grow further. So OnDispose puts the ordinary look back before it lets go of the labels. Whether row objects are really recycled that way still has to be checked in the list class, but the restoration is cheap and keeps the captured values honest. Because base.OnDispose runs first and may have destroyed the widgets, I check both labels against null, a comparison that in Unity is also true for destroyed objects.

SetData applies the style next to the two text assignments and before the star total and the remark lookup. Both labels are complete by then, and neither the remark nor its lift of the name depends on colour or on the rank label's scale. I pass the rank as an int, which its use as a printed place number suggests it is. The texts themselves are assigned exactly as before, so anyone comparing the content of the list finds no difference, only the emphasis on the first three.

The opening comment of the class says OnConfig caches the widgets and the name label's starting position, and that SetData fills them. That becomes incomplete once the ordinary look is captured too and the leading ranks are treated differently, so I bring it up to date. The example inside SetRemark about the name's height remains true, since I never touch the name's position.

A test or a manual pass should fill one row with rank 1, then 3, then 4, then 0, and check the colours and scale after each step. The first two should show gold and bronze with scales of 1.4 and 1.15 times the captured one, and the last two must match the prefab exactly. Filling rank 1 twice in a row is worth including, because the scale must come out the same both times and not compound. It also pays to view all three tones on the real panel background, since legibility there is the one thing the code alone cannot settle.

@@ -1,13 +1,39 @@
 /*
  * Displays one row of the level ranking list: head icon, sex icon, rank, name, an optional remark
- * and the player's star total through a LevelInfoBox. OnConfig caches the widgets and the name
- * label's starting position, SetData fills them from a RankLevelVo, and clicking an active row
- * opens the user's personal center.
+ * and the player's star total through a LevelInfoBox. OnConfig caches the widgets, the name
+ * label's starting position and the ordinary look of the rank and name labels. SetData fills the
+ * widgets from a RankLevelVo and makes the first three ranks stand out, and clicking an active
+ * row opens the user's personal center.
  */
 using UnityEngine;
 
 public class RankLevelListItem : UIBaseItem
 {
+    /// <summary>
+    /// How the rank and name labels look for one of the leading ranks.
+    /// </summary>
+    private struct LeaderStyle
+    {
+        public readonly Color rankColor;
+        public readonly Color nameColor;
+        public readonly float rankScale;
+
+        public LeaderStyle(Color rankColor, Color nameColor, float rankScale)
+        {
+            this.rankColor = rankColor;
+            this.nameColor = nameColor;
+            this.rankScale = rankScale;
+        }
+    }
+
+    // Gold, silver and bronze: index 0 belongs to rank 1. Ranks past the end look ordinary.
+    private static readonly LeaderStyle[] leaderStyles = new LeaderStyle[]
+    {
+        new LeaderStyle(new Color32(236, 164, 24, 255), new Color32(196, 128, 12, 255), 1.4f),
+        new LeaderStyle(new Color32(138, 152, 172, 255), new Color32(104, 118, 140, 255), 1.25f),
+        new LeaderStyle(new Color32(184, 110, 58, 255), new Color32(150, 86, 42, 255), 1.15f),
+    };
+
     private HeadIconBox headIconBox;
     private UILabel nameLb;
     private UILabel sortLb;
@@ -15,6 +41,9 @@
     private UISprite sexIcon;
     private LevelInfoBox levelInfoBox;
     private Vector3 namePos;
+    private Color sortColor;
+    private Vector3 sortScale;
+    private Color nameColor;
     # region BaseMethod
 
     public RankLevelListItem() : base() { }
@@ -35,6 +64,10 @@
         this.levelInfoBox = new LevelInfoBox(GetChild("levelIcon"), "tableBox/0Label", "tableBox/itemList");
         // Saved so SetRemark always offsets from the original spot, even when rows are refilled.
         this.namePos = this.nameLb.transform.localPosition;
+        // The ordinary look, restored when a row that showed a leader is refilled.
+        this.sortColor = this.sortLb.color;
+        this.sortScale = this.sortLb.transform.localScale;
+        this.nameColor = this.nameLb.color;
     }
 
     protected override void OnDispose()
@@ -42,6 +75,11 @@
         base.OnDispose();
         this.headIconBox.Dispose();
         this.levelInfoBox.Dispose();
+        // If the row object is wrapped again, OnConfig must not read a leader's look as ordinary.
+        if (this.sortLb != null && this.nameLb != null)
+        {
+            this.SetOrdinaryStyle();
+        }
         this.headIconBox = null;
         this.nameLb = null;
         this.sortLb = null;
@@ -62,6 +100,7 @@
             this.sexIcon.spriteName = rankLevelVo.sex == 1 ? "g-nan" : "g-nv";
             this.sortLb.text = rankLevelVo.rank.ToString();
             this.nameLb.text = rankLevelVo.userName;
+            this.SetRankStyle(rankLevelVo.rank);
             levelInfoBox.SetTotalStar(rankLevelVo.star);
             UserInfoVo userInfoVo = UserInfoVo.GetData(rankLevelVo.uid);
             // The remark comes from the UserInfoVo looked up by uid, not from the ranking row.
@@ -69,6 +108,36 @@
 
 
         }
+    }
+
+    /// <summary>
+    /// Gives the leading ranks their own look and every other rank the ordinary one.
+    /// </summary>
+    private void SetRankStyle(int rank)
+    {
+        if (rank < 1 || rank > leaderStyles.Length)
+        {
+            this.SetOrdinaryStyle();
+            return;
+        }
+        LeaderStyle style = leaderStyles[rank - 1];
+        this.sortLb.color = WithAlpha(style.rankColor, this.sortColor.a);
+        this.sortLb.transform.localScale = this.sortScale * style.rankScale;
+        this.nameLb.color = WithAlpha(style.nameColor, this.nameColor.a);
+    }
+
+    // Must undo everything SetRankStyle changes for a leader.
+    private void SetOrdinaryStyle()
+    {
+        this.sortLb.color = this.sortColor;
+        this.sortLb.transform.localScale = this.sortScale;
+        this.nameLb.color = this.nameColor;
+    }
+
+    private static Color WithAlpha(Color color, float alpha)
+    {
+        color.a = alpha;
+        return color;
     }
 
     protected void SetRemark(string value)
